The project file tests only cover half of a project's trip to disk. The description in an opened file is never compared with what the window shows, so a window that ignored it would still pass. A project saved from the main window is only read as XML and never opened again. Extend the tests so that an opened file's description must appear, saving under a new path must leave the opened file's description alone, and a saved project must come back in a fresh window with its description and signals.

The test that opens a project file and saves it elsewhere types "Boiler room" into tb_projectDescription without first looking at what is there. After the save it reads the new file with XmlDocument and finds "Boiler room" in the ProjectDescription attribute. That proves the writing side. It says nothing about reading: if the window dropped the description on opening, the test would overwrite an empty box and still pass.

Part of the cause is the helper. NewProjectFile takes only a name, so the test has no description of its own to expect, and whatever the default project carries is not stated. I want the caller to choose the description, which makes the expected value visible in the test that checks it. The helper is private, so a second required parameter is fine, and an optional one would only bring back the unstated case.

The helper can take the description to the file in two ways. Setting a property on the Project before it is written would look neatest, next to ProjectName, but these lines show no such property and I would be guessing at its name. The attribute name, on the other hand, is already pinned by the existing assertion on the saved file. So I load the file the program has just written, set ProjectDescription on its root element and save it back. The rest of the file's content still comes from GetXMLProject, and only the name and the description are chosen by the test.

With a file carrying "Pump house", the present lines never compare that text with the box, so a blank box and a correct one give the same pass. Under the new lines a blank box fails at once, because "Pump house" is expected before "Boiler room" is typed. The two texts differ on purpose: after the save, the new file must hold "Boiler room" while the opened file must still hold "Pump house". That second check catches a save that writes to the old path as well as the new one, which nothing here looks at today.

The other gap is the return trip. Reading an attribute out of the saved XML shows that it was written, not that the program accepts its own output. For that I want a separate test with two windows: the first creates a project, edits it and saves it, and the second opens the file. Reusing one window would be weaker, because the box and the grid might still hold values from before the load and the test could pass on leftovers.

I do not reopen the file saved in the existing test. That one is a BACnet server to Modbus master project, and the comment there says the save puts the pair's own edition code into the file, so whether this edition opens it again is a different question from the one I am asking. The BACnet-DALI template is the better source, since that is the edition's own pair and its saved files should open normally. ForceCreateNewProject with the template path is how the other tests in this class already start such a project.

For the typed text I choose "Boiler & pump room". The ampersand has to be escaped in an XML attribute and restored on reading, so the value covers a little more than plain words. If the description were put into the file unescaped, the second window would have no valid document to load. If it were escaped but not restored, the box would show something other than the typed text. "Boiler room" alone would pass in both of those cases.

Signals are compared by count. The first window records the number of rows in dgv_signals and requires it to be above zero, so that an empty grid cannot match another empty grid. The second window must show the same number. I stop short of comparing every cell, because I do not know which columns are computed on display, and a failure there would be hard to read. The project type is checked too, so that a fallback to some other project cannot slip through with a matching count.

Both tests now save to a path without a file dialog, which means setting the private saveProjectPath field by reflection and requiring SaveConfiguration to return true. I move those two steps into one small helper, SaveProjectTo, so the field name stands in a single place for saving. The helper takes a Form and still looks the field up on the window's runtime type, exactly as the present line does, so the existing test saves just as before.

The second window clears Messages before it loads the file, because closing the first may have asked something, and an empty list should speak only for the load. Temp files follow the existing habit of GUID names and deletion at the end of the test. The opening comment of the class lists what is covered, so it has to mention reopening a saved project. No existing check is relaxed; the saved file's InternalProtocol and description are still asserted as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the main window's project flows and several of its dialogs: opening and saving a project
- * file, the start page's news feed, new projects from the BACnet-DALI template, closing with an
- * invalid field, layout at start size and importing an exported package. The dialog tests create a
+ * file, reopening a saved project, the start page's news feed, new projects from the BACnet-DALI
+ * template, closing with an invalid field, layout at start size and importing an exported
+ * package. The dialog tests create a
  * window directly, show it, set its controls and press save. They then read the result from the
  * window's properties or from the lists and settings objects passed in. Project files are written
  * to the temp folder under GUID names and deleted after the window closes. One test connects to a
@@ -30,9 +31,9 @@
     {
         /// <summary>
         /// A project file of the BACnet server to Modbus master pair as the program writes it, with
-        /// no edition code (which every edition opens).
+        /// the given description and no edition code (which every edition opens).
         /// </summary>
-        private static string NewProjectFile(string name)
+        private static string NewProjectFile(string name, string description)
         {
             // The default BACnet Server to Modbus Master project is cast to ProjectBacnetMbm
             // below, to set its MS/TP values.
@@ -45,7 +46,22 @@
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "." + JalvirixOem.ProjectExtension);
             // The project's XML is written to a GUID-named temp file, which the caller deletes.
             project.GetXMLProject("BACnet Server", "Modbus Master", null, null, null).Save(path);
+            // The description is set in the file itself, in the attribute that a save writes.
+            var document = new XmlDocument();
+            document.Load(path);
+            document.DocumentElement.SetAttribute("ProjectDescription", description);
+            document.Save(path);
             return path;
+        }
+
+        /// <summary>
+        /// Saves the window's open project to the given path, as if that path had been chosen
+        /// before, so no file dialog is needed.
+        /// </summary>
+        private static void SaveProjectTo(Form main, string path)
+        {
+            main.GetType().GetField("saveProjectPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main, path);
+            Assert.True((bool)Call(main, "SaveConfiguration"));
         }
 
         [Fact]
@@ -66,7 +82,7 @@
         [Fact]
         public void ProjectFileOpensInTheMainWindowAndIsSavedWithItsEdits()
         {
-            string path = NewProjectFile("Plant");
+            string path = NewProjectFile("Plant", "Pump house");
             string savedPath = Path.ChangeExtension(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), JalvirixOem.ProjectExtension);
             WithMainWindow(main =>
             {
@@ -79,9 +95,10 @@
                 // Opening the file puts it first among the recent links.
                 Assert.Equal(Path.GetFileName(path), Find<LinkLabel>(main, "link_recent1").Text);
 
+                // The description that the file carries is shown before it is edited.
+                Assert.Equal("Pump house", Find<Control>(main, "tb_projectDescription").Text);
                 Find<Control>(main, "tb_projectDescription").Text = "Boiler room";
-                main.GetType().GetField("saveProjectPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main, savedPath);
-                Assert.True((bool)Call(main, "SaveConfiguration"));
+                SaveProjectTo(main, savedPath);
                 // Saving under a new path puts that path first and moves the opened file to
                 // second.
                 Assert.Equal(Path.GetFileName(savedPath), Find<LinkLabel>(main, "link_recent1").Text);
@@ -94,7 +111,38 @@
             // typed description is written as an attribute too.
             Assert.Equal("BACnet Server", saved.DocumentElement.GetAttribute("InternalProtocol"));
             Assert.Equal("Boiler room", saved.DocumentElement.GetAttribute("ProjectDescription"));
+            // Saving under a new path leaves the description in the opened file as it was.
+            var opened = new XmlDocument();
+            opened.Load(path);
+            Assert.Equal("Pump house", opened.DocumentElement.GetAttribute("ProjectDescription"));
             File.Delete(path);
+            File.Delete(savedPath);
+        }
+
+        [Fact]
+        public void SavedProjectOpensAgainWithItsDescriptionAndItsSignals()
+        {
+            string savedPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "." + JalvirixOem.ProjectExtension);
+            int signals = 0;
+            WithMainWindow(main =>
+            {
+                Call(main, "ForceCreateNewProject", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "templates", "BACnet-DALI.tmpl"));
+                // The ampersand has to be escaped in the file and restored on opening.
+                Find<Control>(main, "tb_projectDescription").Text = "Boiler & pump room";
+                signals = Find<DataGridView>(main, "dgv_signals").Rows.Count;
+                Assert.True(signals > 0);
+                SaveProjectTo(main, savedPath);
+            });
+            // A second window opens the file, so nothing it shows is left over from the first.
+            WithMainWindow(main =>
+            {
+                Messages.Clear();
+                Call(main, "LoadProjectOnInit", savedPath, false);
+                Assert.Empty(Messages);
+                Assert.IsType<ProjectBacnetDali>(Field<Project>(main, "mProject"));
+                Assert.Equal("Boiler & pump room", Find<Control>(main, "tb_projectDescription").Text);
+                Assert.Equal(signals, Find<DataGridView>(main, "dgv_signals").Rows.Count);
+            });
             File.Delete(savedPath);
         }
 
